The sweep arena can only ever hold one creature, so a sweep cannot try anything that depends on several opponents, such as a spell that should reach a group or a click that must pick one creature among others. Let a sweep ask for several creatures of the same kind standing side by side, learn which ones were made, and find the scene pick of each. Sweeps that ask for nothing new must get exactly the arena they get today.

The constructor makes one call to MakeCreature, at the spawn's X and `distance` further along Z, and stores the result in Creature. CreaturePick builds its tag from that property alone. A sweep that wants a group has no way to ask for one: it would have to call MakeCreature itself, repeating the arena's own position and heading sums, and it would still have no pick for the extra creatures. The need is small, and it belongs to the arena because the arena decides where opponents stand.

I add a trailing optional `count`, defaulting to 1, and place the extra creatures in a row at the same Z, alternating between the +X and -X sides of the first. A row across the party's view seems better than a column going away from it, since creatures behind one another would probably hide each other and spoil the picks. Keeping the first creature in the middle means Creature still names the one straight ahead. I prefer a count to a list of positions, because callers think in terms of `distance` and `facesParty`, not coordinates.

Take a spawn ground at X 1000, Z 2000 with distance 800. Today there is one creature, at X 1000, Z 2800, whatever the sweep would like. With a count of 3 the places are X 1000, 1250 and 750, all at Z 2800, because place 0 gives an offset of 0, place 1 gives 250 and place 2 gives -250. With a count of 1 only the zero offset is used, so the position and the heading arguments are the same as now. When facesParty is set, each creature's heading is worked out from its own spot back to the spawn, so the outer ones turn inward instead of staring past the party.

MakeCreature can probably fail, since the spell and item sweeps both check Creature for a negative value. I keep that meaning: Creature is whatever the first drop returned, even if a later one worked. Creatures leaves out the failures, so a sweep can walk it without checking each entry and can compare its length with what it asked for. A negative kind still makes nothing, leaving Creature at -1 and Creatures empty. A count of 0 does the same for any kind, and a negative count with a real kind throws from Enumerable.Range, which is reasonable for a caller's mistake.

For picks, the scan moves into a form that takes the creature's index, and the form without arguments passes Creature to it. If the three creatures came back as 7, 8 and 9, today only tag 0x2000_0007 can be looked for; afterwards 0x2000_0008 and 0x2000_0009 can be too. The existing callers use the form without arguments and keep the same tag and the same scan.

A test should pin down that the default arena has one entry in Creatures equal to Creature, that a count of 3 gives spots 250 to either side at the same Z, and that a negative kind gives an empty list. The spacing of 250 still has to be checked against the widest kinds, and so does the ground beside the spot, because every creature is dropped at the spawn's height.

@@ -15,12 +15,20 @@
     /// <summary>How far north of the spawn the creature is dropped by default.</summary>
     public const int Far = 800;
 
+    /// <summary>How far apart along X neighbouring creatures of a row are dropped.</summary>
+    public const int Spacing = 250;
+
     public WalkGame Game { get; }
     public SweepInput Play { get; }
+    /// <summary>The first creature, straight ahead of the party, or negative if it was not made.</summary>
     public int Creature { get; }
+    /// <summary>Every creature that was made, in the order they were dropped.</summary>
+    public IReadOnlyList<int> Creatures { get; }
     public int Member => Game.World.Steered;
 
-    public SweepArena(SweepContext sweep, int kind, int distance = Far, bool facesParty = false)
+    /// <summary>Drops `count` creatures of one kind in a row across the party's view.</summary>
+    public SweepArena(SweepContext sweep, int kind, int distance = Far, bool facesParty = false,
+        int count = 1)
     {
         // Ground is found once per sweep and cached: a game placed at the town gate gives the
         // steered creature's position.
@@ -35,19 +43,31 @@
             [ground.X, ground.Y + 200, ground.Z, heading]));
         Play = new SweepInput(Game);
         Play.Frames(20);  // let the party land
-        // A negative kind spawns nothing and leaves Creature at -1.
-        Creature = kind < 0 ? -1 : Game.World.MakeCreature(Slot, kind,
-            new QUAVIRA.Core.Vec3(ground.X, ground.Y, ground.Z + distance),
-            new QUAVIRA.Core.Vec3(0, facesParty
-                ? CreatureMotion.Heading((int)ground.X, (int)ground.Z + distance, (int)ground.X, (int)ground.Z)
-                : 0, 0), Member, 0);
+        // A negative kind spawns nothing: Creature is -1 and Creatures is empty.
+        int[] made = kind < 0 ? [] : [.. Enumerable.Range(0, count).Select(Drop)];
+        Creature = made.Length > 0 ? made[0] : -1;
+        Creatures = [.. made.Where(c => c >= 0)];
+
+        // Place 0 is straight ahead; odd places go to its +X side, even ones to its -X side.
+        int Drop(int place)
+        {
+            int aside = (place + 1) / 2 * (place % 2 == 0 ? -Spacing : Spacing);
+            return Game.World.MakeCreature(Slot, kind,
+                new QUAVIRA.Core.Vec3(ground.X + aside, ground.Y, ground.Z + distance),
+                new QUAVIRA.Core.Vec3(0, facesParty
+                    ? CreatureMotion.Heading((int)ground.X + aside, (int)ground.Z + distance, (int)ground.X, (int)ground.Z)
+                    : 0, 0), Member, 0);
+        }
     }
 
-    /// <summary>The scene pick tagged with the creature, or -1.</summary>
-    public int CreaturePick()
+    /// <summary>The scene pick tagged with the first creature, or -1.</summary>
+    public int CreaturePick() => CreaturePick(Creature);
+
+    /// <summary>The scene pick tagged with `creature`, one of Creatures, or -1.</summary>
+    public int CreaturePick(int creature)
     {
         // Creature 5 gives tag 0x2000_0005.
-        uint tag = CreatureTag | (uint)Creature;
+        uint tag = CreatureTag | (uint)creature;
         // Scans picks 0 to 399,999 in order and returns -1 when no pick carries the tag.
         return Enumerable.Range(0, PickRange).FirstOrDefault(p => Game.Scene.TagOf(p) == tag, -1);
     }
